The gains and losses summary lays out every row of its list one under another. The indentation shows which rows are details of which, but nothing can be done with it, so comparing the main figures means scrolling past all the breakdowns.

Let the user fold and unfold any row that has more deeply indented rows beneath it, by clicking its caption or pressing plus or minus on it, with a visible mark showing its state. Everything starts unfolded, as today. A group folded inside another stays folded when the outer one is reopened. The buttons must keep working.

The summary already knows its own hierarchy but throws it away while building the grid. Each caption key in `filas` can start with asterisks, and the loop consumes them one at a time, adding three spaces per asterisk to `sangria`. Once the caption is written, the depth survives only as leading blanks in a text cell. Nothing afterwards can tell that one row is the detail of another.

That matters because the list is long for the space it gets. Every entry becomes a row 20 high, and the grid's nominal size is 700 high, so roughly thirty-five rows fill it before any header is counted. Someone who wants only the main lines still has to scroll past each breakdown. The indentation promises a tree, and the natural next step is to let the user close its branches.

Clicking a caption does nothing at present. `Msg0ResumenContentClick` returns at once when the row is below 2 or the column is below 1, and the captions are in column 0. That gives me a free gesture: I can give column 0 a meaning without taking one away from the button columns, which keep following the path below that guard.

I take the depth from `filas` itself instead of adding a level to each entry or a further grid column. `Nivel` counts the leading asterisks, so the indentation and the folding rest on the same source and cannot drift apart. An extra column would also shift the indices that the taxpayer columns start from, which is a poor trade for a number the table already contains. The build loop then uses the same helper for its blanks.

For a concrete case, `**HAPFF0001_t05` today passes twice through the `while` loop, ending as `HAPFF0001_t05` with six spaces in `sangria`. With the helper, `Nivel` gives 2, the key is cut at position 2, and the indentation is 2 times `anchoSangria`, again six spaces. The stored caption is therefore identical, as it should be: this part is a change of means and not of result.

A row is a group when the entry right after it is deeper. `TieneDetalle` checks exactly that, and its bounds do some work too: the two leading rows give a negative index and are refused, and the last entry has no successor, so it is never a group. Any row beyond the table is refused the same way, which means the formatting handler cannot index outside `filas` if the grid ever holds an extra row.

The mark needs care. Writing it into the cell value would be the shortest way, but then the caption held by the grid would change whenever someone folds a group, and anything that reads those cells would get the mark along with the text. I prefer to add it in `Msg0ResumenCellFormatting`, which already runs for every cell being displayed. The value stays as the loop wrote it and only the displayed text gets `[-] ` or `[+] `, inserted after the indentation.

Nested groups are where a naive version goes wrong. If unfolding just made every deeper row visible, an inner group folded earlier would show its details while still marked `[+] `. So `Plegar` walks the descendants with a limit, `nivelVisible`. A row shows only if its level does not exceed the limit, and each visible row resets the limit: to its own level if it is folded, or to no limit if it is not.

Take an outer row at level 0, an inner group at level 1 with two level 2 details, and then another level 1 row, with the inner group already folded. Folding the outer row sets the limit to 0 and hides all four. Reopening it starts with no limit: the inner group appears and lowers the limit to 1, both details stay hidden, and the next level 1 row passes and lifts the limit again. Under the present lines there is no such sequence, since a click on any of those captions just returns.

Hiding a row that holds the current cell is something I would rather avoid in a `DataGridView`. Here it should not arise in normal use. A mouse click normally moves the current cell to the caption being clicked, and the key handler acts on the current cell's own row. `Plegar` never hides the row it is asked to fold, only the ones after it, so the focus remains on something the user can see.

The mouse alone would leave keyboard users with a tree they can look at but not operate, so plus and minus act on the current row, from both the numeric pad and the main keys. They ask for a definite state instead of toggling, and `Plegar` returns early when the group is already in it. On a row without details the key is left unhandled, and the grid deals with it as it does now.

Folding state has to agree with the rows, and the rows are created afresh whenever the grid is built. Resetting each flag as its row is added makes a rebuilt grid start fully open, matching what users get today. Remembering folds between loads might be pleasant, but nothing in these lines suggests it is expected, and stale flags over new visible rows would be a plain bug.

One assumption needs checking. The grid appears to have a condition column, and some shared helper may hide rows according to it; unfolding sets `Visible` to true on descendants regardless. The loop as I see it writes a caption and a field expression, so probably no condition applies here, but it is worth confirming. The field expressions stay in hidden rows, so the amounts and the decision about which rows open a screen should be unaffected. Code 710 still creates this same form through its parameterless constructor.

A test should build the grid and look first at the initial state: all data rows visible and captions stored without a mark. It should then fold a group and check that exactly its deeper followers disappear, fold an inner group and reopen the outer one to see the inner details still hidden, and confirm that a row without details ignores both gestures. Checking the formatted text against the stored value pins the mark to display only. A last case should load the form twice and find everything open again.

@@ -5,7 +5,9 @@
  * row that holds person numbers, then one row for each entry in filas. An optional joint column
  * comes next, followed by a value column and a button column for each named taxpayer. Each button
  * cell is enabled only on rows whose field opens a follow-up screen. A click on one makes that
- * column's taxpayer the active one and loads screen 711 or 712.
+ * column's taxpayer the active one and loads screen 711 or 712. Rows followed by more deeply
+ * indented ones are groups: a click on the caption, or the plus and minus keys, folds and unfolds
+ * the rows under them.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,23 @@
         private const short colCampos = 1;
         private const short colCondicion = 2;
         private const short colContribuyentes = 3;
+
+        /// <summary>
+        /// Grid row of filas[0]: the header row and the hidden row come before it.
+        /// </summary>
+        private const int filaDatos = 2;
+
+        /// <summary>
+        /// Spaces placed before a caption for each level of indentation.
+        /// </summary>
+        private const int anchoSangria = 3;
+
+        private const string marcaPlegada = "[+] ";
+        private const string marcaDesplegada = "[-] ";
         #endregion
+
+        // One flag for each entry of filas: true while the rows under it are folded away.
+        private readonly bool[] plegadas = new bool[filas.GetLength(0)];
 
         private SortedDataGridView msg0Resumen;
         private System.ComponentModel.IContainer components = null;
@@ -150,17 +168,13 @@
             for (int i = 0; i < filas.GetLength(0); i++)
             {
                 int fila = msg0Resumen.Rows.Add(new DataGridViewRow { Height = 20 });
-                string literal = filas[i, 0];
-                string sangria = string.Empty;
-                // Each leading asterisk becomes three spaces of indentation.
-                while (literal[0] == '*')
-                {
-                    // For example, "**HAPFF0001_t05" is reduced to "HAPFF0001_t05" with six spaces
-                    // placed before its caption.
-                    sangria += "   ";
-                    literal = literal.Substring(1);
-                }
-                msg0Resumen[colLiterales, fila].Value = sangria + Hapf00Puente.ObtenerLiteral(literal);
+                // The new row is visible, so a rebuilt grid starts with every group unfolded.
+                plegadas[i] = false;
+                // Each leading asterisk becomes three spaces of indentation. For example,
+                // "**HAPFF0001_t05" is reduced to "HAPFF0001_t05" with six spaces placed before
+                // its caption.
+                int nivel = Nivel(i);
+                msg0Resumen[colLiterales, fila].Value = new string(' ', nivel * anchoSangria) + Hapf00Puente.ObtenerLiteral(filas[i, 0].Substring(nivel));
                 // The field expression stays in the row; AbrirPantalla later reads it to decide
                 // whether the row opens a screen.
                 msg0Resumen[colCampos, fila].Value = filas[i, 1];
@@ -206,11 +220,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Nivel de sangría de una entrada de filas: el número de asteriscos iniciales.
+        /// </summary>
+        private static int Nivel(int indice)
+        {
+            string literal = filas[indice, 0];
+            return literal.Length - literal.TrimStart('*').Length;
+        }
+
+        /// <summary>
+        /// Indica si la fila de la rejilla tiene debajo filas de un nivel más profundo.
+        /// </summary>
+        private static bool TieneDetalle(int rowIndex)
+        {
+            int indice = rowIndex - filaDatos;
+            return indice >= 0 && indice + 1 < filas.GetLength(0) && Nivel(indice + 1) > Nivel(indice);
+        }
+
+        /// <summary>
+        /// Pliega o despliega las filas de detalle de un grupo. Los grupos interiores conservan su
+        /// propio estado.
+        /// </summary>
+        private void Plegar(int rowIndex, bool plegar)
+        {
+            int grupo = rowIndex - filaDatos;
+            if (plegadas[grupo] == plegar)
+                return;
+            plegadas[grupo] = plegar;
+
+            // Deepest level that may be shown at this point of the walk. A visible row that is
+            // itself folded lowers it until the next row of its own level or above.
+            int nivelVisible = plegar ? Nivel(grupo) : int.MaxValue;
+            for (int i = grupo + 1; i < filas.GetLength(0) && Nivel(i) > Nivel(grupo); i++)
+            {
+                bool visible = Nivel(i) <= nivelVisible;
+                msg0Resumen.Rows[i + filaDatos].Visible = visible;
+                if (visible)
+                    nivelVisible = plegadas[i] ? Nivel(i) : int.MaxValue;
+            }
+            // Repaints the caption so that its mark follows the new state.
+            msg0Resumen.InvalidateCell(colLiterales, rowIndex);
+        }
+
         private void Msg0ResumenCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // RowIndex is -1 for the column header cells, which have no row to look up.
             if (e.RowIndex < 0)
                 return;
+            if (e.ColumnIndex == colLiterales && TieneDetalle(e.RowIndex))
+            {
+                // The mark is only displayed, after the indentation; the cell keeps its caption.
+                int indice = e.RowIndex - filaDatos;
+                string literal = Convert.ToString(e.Value, CultureInfo.InvariantCulture);
+                e.Value = literal.Insert(Nivel(indice) * anchoSangria, plegadas[indice] ? marcaPlegada : marcaDesplegada);
+                e.FormattingApplied = true;
+                return;
+            }
             DataGridViewDisableButtonCell cell = msg0Resumen.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewDisableButtonCell;
             if (cell != null)
             {
@@ -221,11 +287,26 @@
             }
         }
 
+        private void Msg0ResumenKeyDown(object sender, KeyEventArgs e)
+        {
+            bool plegar = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool desplegar = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            DataGridViewCell actual = msg0Resumen.CurrentCell;
+            if ((plegar || desplegar) && actual != null && TieneDetalle(actual.RowIndex))
+            {
+                Plegar(actual.RowIndex, plegar);
+                e.Handled = true;
+            }
+        }
+
         private void Msg0ResumenContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the caption of a group folds or unfolds it.
+            if (e.ColumnIndex == colLiterales && TieneDetalle(e.RowIndex))
+                Plegar(e.RowIndex, !plegadas[e.RowIndex - filaDatos]);
             // Skips the header and hidden rows. Requiring a column of at least 1 also keeps
             // ColumnIndex - 1 from going negative below.
-            if (e.RowIndex < 2 || e.ColumnIndex < 1)
+            if (e.RowIndex < filaDatos || e.ColumnIndex < 1)
                 return;
             // Cells in the text columns are not button cells, so a click on them leaves cell null
             // and does nothing.
@@ -255,7 +336,7 @@
 
         /// <summary>
         /// Creates the grid, makes it fill its container, and wires the click and formatting
-        /// handlers that drive the buttons.
+        /// handlers that drive the buttons and the groups, and the key handler that folds them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +353,7 @@
             this.msg0Resumen.TabIndex = 0;
             this.msg0Resumen.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Msg0ResumenContentClick);
             this.msg0Resumen.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Msg0ResumenCellFormatting);
+            this.msg0Resumen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Msg0ResumenKeyDown);
             // 
             // HapfF0001ResumenGananciasYPerdidasNoWindows
             //
